Inserting an output unit into a net always opens a new row beneath the branch, even when the unit's own row is still empty to the right. A rung with just a contact therefore ends up with a bare first row and its coil one row down, hanging off a vertical line. When nothing but horizontal lines follows on the row, the output should stay there, right-aligned and wired up, with no row inserted. Rows already occupied or branching further right should keep getting a new row, so existing logic is not rewired.

For an output unit, Redo queues a LadCmdRow at newHeight without any condition, then stacks vertical lines in column x0 - 1 from the unit's row down to just above newHeight. The header comment states the same rule: an output goes onto a new row below the branch it starts from. That is right when the row already ends in an output, because the new one has to become a parallel branch. It is awkward when the row has no output yet, since the branch then starts from a row that leads nowhere.

Take a net with one contact on row 0 and an output inserted at X 3, Y 0, with nothing from column 3 onward. Today newHeight is 1, so a row is inserted at 1, a vertical line goes into column 2 at row 0, and the horizontal lines from column 3 are laid on row 1. The user gets a two-row rung for what is plainly a one-row rung. With the new check the row counts as open, newHeight becomes 0, no row command is queued, the vertical loop from 0 to below 0 has no iterations, and the horizontal lines start at column 3 on row 0.

The condition needs care, because laying a line across a row can change what is connected to what. I treat a row as open only if every column from x0 up to the net's width holds either nothing or an HLINE, and no vertical unit touches the row there. The vertical loop shows that a vertical unit at row y joins rows y and y + 1, so I look at row y and, when y is above 0, at row y - 1 too. Without that second look, an output on row 1 could be tied into a branch coming down from row 0 further to the right.

Column x0 - 1 is deliberately left out of the check. A vertical line there is the point the output starts from, for example where two parallel contacts join, and it is exactly the column the present code attaches its own vertical lines to. Continuing along the row from that point reaches the same junction, so an output after such a join can stay on its row. If a second coil goes onto a row that already ends in one, the check finds a non-line unit, answers false, and the row command and vertical lines are queued as they are now.

I considered a separate branch for the open row, with its own alignment and line drawing. That would duplicate the placement for no gain. Setting newHeight to the unit's own row is enough: the vertical loop empties itself. The right-edge alignment is then probably shared as well, so an output on its own row should land in the same column as one on a new row.

The horizontal loop does need one adjustment. On a new row every column from x0 to the output is empty, but an open row may already contain lines. If columns 3 and 4 already hold HLINE units, the current loop would queue two more on top of them; the new loop skips any occupied column. The skip applies only when the row is open, because the queued commands have not run yet, and in the other case GetU at newHeight would still read whatever row sits there before the insertion.

Callers see one difference: NewUnit.Y keeps the row it came in with when that row is open. The code that places the cursor after an insert reads NewUnit.X, NewUnit.Y and IsOutput, so it should follow the unit, though its special handling of outputs still has to be checked against this case. Existing lines under the output's final columns are probably replaced by the unit command; I want to confirm that too.

Tests should pin down an output after a lone contact with no row added, the same with some lines already drawn, and an output after a parallel join at column x0 - 1. They should also hold the new-row result for a row that already ends in an output and for rows with a vertical unit further right, both going down from the row and arriving from above.

@@ -1,5 +1,7 @@
 /*
  * Inserts a unit into a net, making room for it instead of replacing what is there. An output unit
+ * stays on its own row when that row is open from its X rightward (see IsRowOpen); only the
+ * horizontal lines still missing up to its right-aligned position are added then. Otherwise it
  * goes onto a new row below the branch it starts from. It is joined there by vertical lines at the
  * column left of its X and by horizontal lines up to its right-aligned position. Any other unit is
  * placed on its current row, preceded by GXW3LadCmdSpanX when a non-line unit already starts
@@ -35,6 +37,27 @@
         public LadUnit OldUnit { get { return this.oldunit; } }
         public LadUnit NewUnit { get { return this.newunit; } }
 
+        // True when row y holds nothing but horizontal lines from column x0 rightward and no
+        // vertical unit touches it in those columns. A vertical unit at row y joins rows y and
+        // y + 1, so the row above is checked as well. Column x0 - 1 is the branch point itself
+        // and may carry vertical units.
+        protected bool IsRowOpen(int x0, int y)
+        {
+            for (int x = x0; x < this.net.Width; x++)
+            {
+                ILadUnit unit = this.net.GetU(x, y);
+                if (unit != null && unit.Type.E != Enum_ILadUnitType.HLINE)
+                {
+                    return false;
+                }
+                if (this.net.GetV(x, y) != null || (y > 0 && this.net.GetV(x, y - 1) != null))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override ILadCmd Redo()
         {
             LadCmdGroup group = new LadCmdGroup(this.parent);
@@ -62,9 +85,18 @@
                         newHeight = Math.Max(newHeight, y + 1);
                     }
                 }
-                // Queued first, so the row change runs before any units are placed.
-                LadCmdRow cmdRow = new LadCmdRow(this.net, newHeight, 1);
-                group.Cmds.Add(cmdRow);
+                bool rowOpen = IsRowOpen(x0, this.newunit.Y);
+                if (rowOpen)
+                {
+                    // The output keeps its row, which also leaves no vertical units to add below.
+                    newHeight = this.newunit.Y;
+                }
+                else
+                {
+                    // Queued first, so the row change runs before any units are placed.
+                    LadCmdRow cmdRow = new LadCmdRow(this.net, newHeight, 1);
+                    group.Cmds.Add(cmdRow);
+                }
                 // Vertical units fill column x0 - 1 from the unit's original row to just above
                 // newHeight.
                 for (int y = this.newunit.Y; y < newHeight; y++)
@@ -97,6 +129,11 @@
                 this.newunit.X = x1 - this.newunit.Width + 1;
                 for (int x = x0; x < this.newunit.X; x++)
                 {
+                    // An open row may already hold some of the horizontal lines.
+                    if (rowOpen && x < this.net.Width && this.net.GetU(x, this.newunit.Y) != null)
+                    {
+                        continue;
+                    }
                     LadUnit unitH = LadUnit.Create(this.net, LadUnitType.HLINE);
                     unitH.X = x;
                     unitH.Y = this.newunit.Y;
